A ModifiedDiffBlock's symbol states stop matching its line range once that range changes after construction. A block created empty and then extended still hands out symbol maps with no room for its lines, so per-symbol differences there can only read as Unknown. A block that shrinks keeps reporting states for lines it no longer covers.

SourceSymbols and TargetSymbols should offer room for the whole current range as long as nothing has been recorded on that side, even if that means returning a different map than before. Recorded states must never be discarded. Symbol state queries outside the current range should return Unknown.

ModifiedDiffBlock carries a line range for each side and one SymbolStateMap for each side. The two have to agree, because the map is where per-symbol results are stored and the range says which lines those results belong to. Today they are only guaranteed to agree at the moment of construction, when the maps are sized as sourceEnd - sourceStart and targetEnd - targetStart.

After that, SourceSymbols and TargetSymbols return the originals and modifieds fields as they are. The file header says that moving a start line shifts the offset of the matching map, but a shift changes where a map begins, not how many lines it holds. If the range becomes longer, the getter still returns the map with the old number of lines.

This matters because one engine creates a group block with the same line as start and end on each side, so both maps begin with zero lines. The group is then probably extended as neighbouring blocks are merged into it. Whoever asks for SourceSymbols afterwards receives a map that has no line to put a result in.

Take a block built with source 10 to 10 and target 20 to 20, whose SourceEndLine is then set to 14. Under the present code SourceSymbols returns the map of zero lines that starts at 10. The comment in GetSourceSymbolState says that GetLineLength returns -1 for lines outside the map, so GetSourceSymbolState(12, 0) fails the length check and returns Unknown. No slot for line 12 exists, so that answer cannot improve.

The opposite mismatch sits in the two lookup methods. They check symbolIndex against the line length, but they never compare lineIndex with the range. Suppose a block covers source lines 10 to 14, line 13 is filled with 5 symbols, and SourceEndLine is then set to 12. GetSourceSymbolState(13, 0) still finds a length of 5 and returns the recorded state, although line 13 is no longer part of the block.

For growth, the obvious idea is to build a larger map and copy the old contents across. Apart from shifting a map's offset and disposing it, this class only reads lengths and states from a map, and I do not want to base the fix on a way of writing them that I would first have to check. The safe case is a map in which no line is filled yet, because replacing it loses nothing. That is also exactly the state of a block that starts empty. I therefore replace the map only when the range has more lines than the map and none of the mapped lines has a length of 0 or more.

The test for a filled line has to be >= 0 and not > 0. An empty line that has been filled has length 0, while an unfilled line gives -1. Treating 0 as unfilled would throw away a recorded result for an empty line.

I do this work when the map is requested, not when an end line is assigned. Moving a whole block takes two assignments per side, and between them the range can be temporarily too long or even negative. Reacting at that moment would size a map for a range that nobody wants. When SourceSymbols or TargetSymbols is read, the caller has normally finished adjusting the lines, and the size can be taken from the final values.

The class needs to know how many lines each map holds, so I keep a count for each side next to the map fields and set it in the constructor. FitToRange compares that count with endLine - startLine and updates it when it creates a new map. Once the count matches the range, further reads return the same map after a simple comparison, which matters if an engine reads the property repeatedly while it fills lines. Both sides share this helper, so they cannot drift apart.

FitToRange leaves the map alone when the range has the same length, is shorter or is negative. A shorter range therefore does not take room away from a caller that already holds the map, and a negative one does not reach the SymbolStateMap constructor, which throws ArgumentException for an end before the start. A null field after Dispose is also returned unchanged, so the properties still return null there. When a replacement does happen, the new map is created first and the old one is disposed afterwards, so a failing constructor leaves the block with its present map.

There is a visible consequence. A caller that reads SourceSymbols, extends the range and reads the property again can get a different object, and the first one has been disposed. Anyone who keeps a map across such a change would have to read the property again. I think this is acceptable, because the earlier map has too few lines for the new range anyway, but it belongs in the documentation of both properties. Whether any engine holds a map in that way still has to be checked.

A range that grows after lines have been filled stays a limitation. The map keeps its size, the recorded states survive, and the additional lines continue to give Unknown. I prefer that to losing results silently, and the file header should say so, since its present wording only promises that a map is sized to its range.

For the lookups, I put the shared logic into one private method that receives the map, the current start and end and the two indices. It keeps the existing symbol check and then returns Unknown when lineIndex is below the start or at or beyond the end, because end lines are exclusive. In the shrunken block above, line 13 now gives Unknown while line 11 still reads its recorded state. A filled empty line still gives Unknown as before, because the length check itself does not change. In the extended block, SourceSymbols now returns a map of 4 lines starting at 10. Once line 12 is filled with 5 symbols, symbol index 4 reads the map and index 5 gives Unknown.

Tests should cover both sides separately. They should extend an empty block and check that a line filled through the returned map can be read back through the lookup, and that a second read of the property returns the same map. They should extend a block with one filled line, including one of length 0, and check that the map object is kept. Finally, they should shorten a filled block and check the last line inside the range and the first line outside it, since the exclusive end is the easiest bound to get wrong.

@@ -1,9 +1,11 @@
 /*
  * DiffBlock records a comparison state and a line range on each side, with end lines exclusive,
  * plus an index slot that is only stored and returned. ModifiedDiffBlock is always Changed and
- * adds a SymbolStateMap for each side, sized to its range and holding per-symbol states keyed by
- * absolute line index. Moving a start line shifts the matching map's offset so those lookups keep
- * lining up. Dispose drops both maps.
+ * adds a SymbolStateMap for each side, holding per-symbol states keyed by absolute line index.
+ * A map starts out sized to its range and is replaced by a larger one if the range has grown
+ * before any line was filled; once a line is filled, the map keeps its size. Moving a start line
+ * shifts the matching map's offset so those lookups keep lining up, and the lookups answer only
+ * for lines inside the current range. Dispose drops both maps.
  */
 using System;
 using Devart.Shell;
@@ -77,6 +79,10 @@
 {
 	private SymbolStateMap originals;
 	private SymbolStateMap modifieds;
+	// Number of lines each map was created for. It can differ from the length of the range,
+	// because the start and end lines may change after construction.
+	private int originalsLineCount;
+	private int modifiedsLineCount;
 
 	public ModifiedDiffBlock(int sourceStart, int sourceEnd, int targetStart, int targetEnd)
 		: base(ComparisonState.Changed, sourceStart, sourceEnd, targetStart, targetEnd)
@@ -85,6 +91,8 @@
 		// SymbolStateMap constructor throw ArgumentException.
 		this.originals = new SymbolStateMap(sourceStart, sourceEnd - sourceStart);
 		this.modifieds = new SymbolStateMap(targetStart, targetEnd - targetStart);
+		this.originalsLineCount = sourceEnd - sourceStart;
+		this.modifiedsLineCount = targetEnd - targetStart;
 	}
 
 	public ModifiedDiffBlock(ITextBlock block)
@@ -109,19 +117,31 @@
 	}
 
 	/// <summary>
-	/// Gets an line results of source.
+	/// Gets an line results of source. If the source range has grown and no line is filled yet,
+	/// the previous map is disposed and a map for the whole range is returned, so read this
+	/// property again after changing the range.
 	/// </summary>
 	public SymbolStateMap SourceSymbols
 	{
-		get { return originals; }
-	}
-
-	/// <summary>
-	/// Gets an line results of target.
+		get
+		{
+			originals = FitToRange(originals, ref originalsLineCount, base.SourceStartLine, base.SourceEndLine);
+			return originals;
+		}
+	}
+
+	/// <summary>
+	/// Gets an line results of target. If the target range has grown and no line is filled yet,
+	/// the previous map is disposed and a map for the whole range is returned, so read this
+	/// property again after changing the range.
 	/// </summary>
 	public SymbolStateMap TargetSymbols
 	{
-		get { return modifieds; }
+		get
+		{
+			modifieds = FitToRange(modifieds, ref modifiedsLineCount, base.TargetStartLine, base.TargetEndLine);
+			return modifieds;
+		}
 	}
 
 	/// <summary>
@@ -161,24 +181,64 @@
 	/// </summary>
 	public ComparisonState GetSourceSymbolState(int lineIndex, int symbolIndex)
 	{
+		return GetSymbolState(originals, base.SourceStartLine, base.SourceEndLine, lineIndex, symbolIndex);
+	}
+
+	/// <summary>
+	/// <see cref="IModifiedTextBlock.GetTargetSymbolState"/>
+	/// </summary>
+	public ComparisonState GetTargetSymbolState(int lineIndex, int symbolIndex)
+	{
+		return GetSymbolState(modifieds, base.TargetStartLine, base.TargetEndLine, lineIndex, symbolIndex);
+	}
+
+	/// <summary>
+	/// Gets a symbol state from the map of one side. The end line is exclusive.
+	/// </summary>
+	private static ComparisonState GetSymbolState(SymbolStateMap map, int startLine, int endLine, int lineIndex, int symbolIndex)
+	{
 		// GetLineLength returns -1 for lines outside the map or not yet filled, so every symbol
 		// index fails the check and Unknown comes back. Empty lines of length 0 also give Unknown
 		// here, although GetState would report them as Changed. For a line of 5 symbols, index 4
 		// reads the map and index 5 gives Unknown.
-		int length = this.originals.GetLineLength(lineIndex);
+		int length = map.GetLineLength(lineIndex);
 		if (symbolIndex < 0 || symbolIndex >= length)
 			return ComparisonState.Unknown;
-		return originals.GetState(lineIndex, symbolIndex);
-	}
-
-	/// <summary>
-	/// <see cref="IModifiedTextBlock.GetTargetSymbolState"/>
-	/// </summary>
-	public ComparisonState GetTargetSymbolState(int lineIndex, int symbolIndex)
-	{
-		int length = this.modifieds.GetLineLength(lineIndex);
-		if (symbolIndex < 0 || symbolIndex >= length)
+		// The map is never made smaller, so it can still hold lines the range no longer covers.
+		if (lineIndex < startLine || lineIndex >= endLine)
 			return ComparisonState.Unknown;
-		return modifieds.GetState(lineIndex, symbolIndex);
+		return map.GetState(lineIndex, symbolIndex);
+	}
+
+	/// <summary>
+	/// Returns a map with room for the whole range, or the given map if it is large enough or
+	/// already holds results. The end line is exclusive.
+	/// </summary>
+	private static SymbolStateMap FitToRange(SymbolStateMap map, ref int mappedLineCount, int startLine, int endLine)
+	{
+		int lineCount = endLine - startLine;
+		if (map == null || lineCount <= mappedLineCount)
+			return map;
+		// Replacing a map that has filled lines would lose their states.
+		if (HasFilledLines(map, startLine, mappedLineCount))
+			return map;
+
+		SymbolStateMap fitted = new SymbolStateMap(startLine, lineCount);
+		map.Dispose();
+		mappedLineCount = lineCount;
+		return fitted;
+	}
+
+	/// <summary>
+	/// Checks whether any line of the map is filled. An empty line counts once it is filled.
+	/// </summary>
+	private static bool HasFilledLines(SymbolStateMap map, int startLine, int mappedLineCount)
+	{
+		for (int i = 0; i < mappedLineCount; i++)
+		{
+			if (map.GetLineLength(startLine + i) >= 0)
+				return true;
+		}
+		return false;
 	}
 }
